The registry manager can read the game's language but offers no way to change it, so a tool that switches language has to edit the registry itself. Callers need to set the language as a number and learn whether the write worked.

The class exposes the install path for reading and writing, but the language only for reading. GetLanguage reads KeyName_Lang and falls back to the literal 9, so it treats the language as a number. The only public setter, SetInstallPath, goes through the two-argument SetKeyValue, which always writes a String value. The three-argument SetKeyValue, which takes a RegistryValueKind, exists but has no public caller, so nothing can store a numeric value.

I want a public SetLanguage(int) that writes through the three-argument overload with RegistryValueKind.DWord. I am not reusing the string overload: it would store the text "7" instead of a number. GetLanguage's integer default shows the value is meant to be numeric, and the game probably reads a DWORD. SetLanguage returns the bool from SetKeyValue rather than void like SetInstallPath. A caller switching language will want to know whether the write happened, and the helper already returns false both when Register.check() fails and when SetValue throws. A failed write still shows its message box, as SetInstallPath does.

The fallback 9 is currently a bare literal in GetLanguage. I am moving it into a public constant, DefaultLanguage, beside the key-name constants. Callers can then compare against it or restore it with SetLanguage(DefaultLanguage) instead of copying the number. GetLanguage passes the constant, so its result does not change: with no Language value it still returns a boxed int 9. Its comment names the constant now instead of the literal. SetLanguage does not check the value, because the valid ids are defined by the game, not by this class.

For example, on a fresh key GetLanguage returns 9 today and after the change. After SetLanguage(7) succeeds, GetLanguage returns 7 as an int, because a DWORD reads back as an Int32. When Register.check() is false, SetLanguage(7) returns false and writes nothing, and GetLanguage still returns null as it does today. A test should check the DWord round trip, the unchanged default of 9, and the false result when the check fails. The existing install-path calls are untouched.

@@ -24,6 +24,11 @@
             public const string KeyName_InstallPath = "InstallPath";
             public const string KeyName_VersionNumber = "Version";
             public const string KeyName_Lang = "Language";
+
+            /// <summary>
+            /// Language id returned by GetLanguage when no Language value exists.
+            /// </summary>
+            public const int DefaultLanguage = 9;
 
             public cPopulousRegistryManager()
             {
@@ -55,8 +60,17 @@
             public Object GetLanguage()
             {
               
-                // The default 9 is returned as it is when no Language value exists.
-                return GetKeyValue(KeyName_Lang, 9);
+                // DefaultLanguage is returned as it is when no Language value exists.
+                return GetKeyValue(KeyName_Lang, DefaultLanguage);
+            }
+
+            /// <summary>
+            /// Stores the language id as a DWORD, the same numeric form GetLanguage falls back to.
+            /// Returns false when the write is skipped or fails.
+            /// </summary>
+            public bool SetLanguage(int language)
+            {
+                return SetKeyValue(KeyName_Lang, language, Microsoft.Win32.RegistryValueKind.DWord);
             }
 
             private Object GetKeyValue(String ValueName, Object defaultValue)
